Charts can save their state to the user's isolated storage and load it back, but nothing else can be done with that saved state. An application cannot ask whether a chart has saved state under its current name, for example to enable a "reload my layout" command only when there is something to reload. It also cannot throw the saved state away, for example to offer a "forget my layout" command, so a stale file stays there until it is overwritten. Both operations should be available alongside Save and Load. They should use the same storage and the same file naming, and fail softly in the same way.

Today the class offers two operations on isolated storage, Save and Load, and both work out the file name through getFileName. That method takes Name, drops a leading slash, turns the remaining slashes into dots and appends ".chf". When Name is empty it falls back to the chart's UniqueID. A Name of "/Charts/Main" therefore maps to "Charts.Main.chf" in the user store for the domain. The file name is private, and so is the choice of store. A caller that wants to know whether a saved file exists, or wants to remove one, would have to repeat both choices exactly. If the naming rule ever changed, that caller would silently look at the wrong file.

The only way to test for saved state today is to call Load and watch the return value. That is not a query, because a successful Load imports the template into the chart and changes what the user sees. Nothing at all removes the file. Save does delete the old file before it writes, but only as a step toward writing a new one. So the gap is real and belongs to this class's own job: it owns the naming and the store, so it should answer "is there saved state" and carry out "discard saved state".

I plan two public members. HasSavedState() returns true when a file with the computed name exists in the store. DeleteSaved() removes that file and reports whether it did. I make the query a method rather than a property. CanRestore is a cheap property over a field, but the new query opens the isolated store on every call. A property that does I/O is easy to trigger by accident, for instance from a property grid, and the class is exposed through an ExpandableObjectConverter. A method makes the cost visible.

Save and Load each open the store with an identical try/catch around IsolatedStorageFile.GetUserStoreForDomain and return false on IsolatedStorageException. The two new members need the same thing, so four copies would be too many. I will pull it into a private openStore() that returns the store or null, and have Save and Load call it. Their behaviour does not change: Save still returns false when the store cannot be opened, and so does Load, before any file work starts. The rest of both methods stays as it is, including the delete-then-CreateNew sequence in Save and the restoring of __flags around the import in Load.

For existence I use GetFileNames with the computed name as the search pattern and check whether any names come back. The name contains no wildcard characters, and getFileName has already replaced the slashes with dots, so the pattern matches exactly that one file in the root of the store. I avoid a FileExists-style call because it is only present on newer framework versions, and the rest of this file sticks to the older IsolatedStorageFile surface. If the query throws IsolatedStorageException, the answer is false and the store is still closed. The result is kept in a local so that f.Close() runs on both paths, the same way Save and Load handle it.

DeleteSaved calls DeleteFile inside a try/catch for IsolatedStorageException. Save's own comment already relies on that exception being thrown when there is no file to delete, and swallows it there. In DeleteSaved the same situation should turn into a false return instead. It returns true only when a file was actually removed, and false when the store cannot be opened or no file could be deleted. That matches the soft-failure style of Save and Load, which never let storage exceptions escape. The store is closed before returning in every case except the one where it never opened.

I will not touch Serialize or the flags at all. Neither new member needs a persisted option, and the chart serializes this object under "Personalize" through IPersistable. The compact and full layouts stay exactly as they are, so no saved chart definition is affected. __defaultTemplateStream and the in-memory snapshot logic are also unrelated. DeleteSaved deals only with the file on disk and does not clear what SetAsDefault captured, so CanRestore is unaffected by it.

The header comment currently says a chart must be supplied before the save, load, snapshot or restore methods are called. That is still true, and it also applies to the new members: when Name is empty, getFileName reads __chart.UniqueID, so the new query and delete need a chart just as Save and Load do. I will extend that sentence and add a sentence describing the two new operations, so the summary at the top stays accurate.

Here is an example with Name set to "/Charts/Main". After a successful Save, the store holds "Charts.Main.chf". Today a caller can only find out by calling Load, which returns true and also re-imports the template. With the new members, HasSavedState() returns true and the chart is untouched. DeleteSaved() then returns true and removes the file. After that, HasSavedState() returns false, Load returns false through its existing FileNotFoundException or IsolatedStorageException handling, and a second DeleteSaved() returns false because DeleteFile throws.

A second example has Name null and a chart whose UniqueID is, say, "chart1". The file is "chart1.chf", and all four operations agree on it because they all go through getFileName. Changing Name between a Save and a HasSavedState call makes the query look at the new name. That is intended, since the query asks about the current name, just as Load would.

Edge cases to keep in mind: a store that cannot be opened makes every operation return false, and none of them throws; that includes the new query. A missing file gives false from both new members. An ArgumentException from an invalid name is not caught, just as it is not caught in Save and Load today. I leave that consistent rather than widening the handling in only the new code.

Tests should pin down the round trip: Save, then HasSavedState true, then DeleteSaved true, then HasSavedState false and Load false. They should also check that HasSavedState does not alter the chart, that DeleteSaved on a name never saved returns false, and that an empty Name falls back to the chart's UniqueID. Finally, they should confirm that Save and Load still return exactly what they did before the store-opening helper existed.

@@ -2,9 +2,10 @@
  * Stores a chart's personalization settings and saves or loads the chart's state as a binary
  * template in the user's isolated storage. All options are bits in one flags field. The boolean
  * properties, the compact serializer and Load all read or write that field. SetAsDefault keeps a
- * snapshot of the chart in memory, and RestoreDefault imports it once and then discards it. A
- * chart must be supplied, through the internal constructor or SetChart, before the save, load,
- * snapshot or restore methods are called.
+ * snapshot of the chart in memory, and RestoreDefault imports it once and then discards it.
+ * HasSavedState reports whether a saved file exists under the current name, and DeleteSaved
+ * removes that file. A chart must be supplied, through the internal constructor or SetChart,
+ * before the save, load, query, delete, snapshot or restore methods are called.
  */
 namespace DravoTec.WinForms
 {
@@ -122,6 +123,22 @@
             return name+".chf";
         }
 
+        /// <summary>
+        /// Opens the user's isolated store for the domain, or returns null when it cannot be
+        /// opened.
+        /// </summary>
+        IsolatedStorageFile openStore()
+        {
+            try
+            {
+                return IsolatedStorageFile.GetUserStoreForDomain();
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+        }
+
         internal void SetChart(Chart chart)
         {
             this.__chart = chart;
@@ -211,6 +228,30 @@
             {
                 return __defaultTemplateStream != null;
             }
+        }
+
+        /// <summary>
+        /// Returns whether a saved state exists in isolated storage under the current name,
+        /// without importing it. Returns false when the store cannot be opened or queried.
+        /// </summary>
+        public bool HasSavedState()
+        {
+            IsolatedStorageFile f = openStore();
+            if (f == null)
+                return false;
+
+            bool result;
+            try
+            {
+                result = f.GetFileNames(getFileName()).Length > 0;
+            }
+            catch (IsolatedStorageException)
+            {
+                result = false;
+            }
+
+            f.Close();
+            return result;
         }
         
         /// <summary>
@@ -275,14 +316,9 @@
             IsolatedStorageFile f;
             bool result = true;
             
-            try
-            {
-                f = IsolatedStorageFile.GetUserStoreForDomain();
-            }
-            catch (IsolatedStorageException)
-            {
+            f = openStore();
+            if (f == null)
                 return false;
-            }
 
             fileName = getFileName();
 
@@ -321,14 +357,9 @@
             IsolatedStorageFile f;
             bool result = true;            
 
-            try
-            {
-                f = IsolatedStorageFile.GetUserStoreForDomain();
-            }
-            catch (IsolatedStorageException)
-            {
+            f = openStore();
+            if (f == null)
                 return false;
-            }
 
             try
             {
@@ -355,6 +386,31 @@
         }
 
         /// <summary>
+        /// Removes the saved state stored under the current name from isolated storage. Returns
+        /// false when the store cannot be opened or when no file could be deleted, for example
+        /// because nothing was saved under that name. The in-memory snapshot is not affected.
+        /// </summary>
+        public bool DeleteSaved()
+        {
+            IsolatedStorageFile f = openStore();
+            if (f == null)
+                return false;
+
+            bool result = true;
+            try
+            {
+                f.DeleteFile(getFileName());
+            }
+            catch (IsolatedStorageException)
+            {
+                result = false;
+            }
+
+            f.Close();
+            return result;
+        }
+
+        /// <summary>
         /// Closes the snapshot stream if one exists; the field itself is not cleared.
         /// </summary>
         public void Dispose()
